The photo radar model takes its live values (speed, plates per hour, violations per hour and last plate) only one property at a time, and each assignment notifies at once. A listener that reacts to the first change and reads the others gets a mix of new and old figures, for example more violations than plates. Callers should be able to hand over one complete set of live readings, with listeners notified only once all of them are in place, and only for values that really changed. Existing property assignments and the serialized format must stay as they are.

The live half of this model is four values: Speed, PlatesPerHour, ViolationsPerHour and LastPlate. Each is reachable only through its own setter, and the setters share one shape: return early if nothing changed, write the backing field, then call NotifyChanges with the matching Notification. For a single value that is right. The trouble starts when a camera delivers several values that describe the same moment, because the model has no notion of them arriving together.

The cause is the position of the notification. In the PlatesPerHour setter, m_platesPerHour is written and the notification goes out immediately, before the caller has had any chance to assign ViolationsPerHour. Whoever listens probably runs inside that call, though how NotifyChanges dispatches is still worth checking. If it does run there, anything it reads from the other three properties still belongs to the previous reading.

Take a device holding 120 plates and 6 violations, and a new reading of 4 plates and 1 violation. Today a caller assigns PlatesPerHour first, and a listener reacting to it reads 4 plates and 6 violations, a share of 150 percent. Swapping the assignments only moves the problem: going from 4 and 1 to 120 and 6, violations first, shows 6 violations against 4 plates. No order of assignment is safe for every pair of readings.

What I want is one public method, UpdateLiveReadings, that takes all four values, works out which differ, writes them, and only then notifies. With the same 120 and 6 going to 4 and 1, the first notification about the counts is PlatesPerHour, and a listener reading both counts at that point gets 4 and 1. ViolationsPerHour follows and sees the same pair. Each change still gets its own Notification value, so a listener that already handles those values needs no new case.

I considered a begin and end pair that holds back notifications while ordinary setters run. That needs state on the object, and this class serializes every instance field, private ones included, under implicit numbering. A pending flag or a queue could shift the wire tags, or would have to be excluded explicitly, and a caller who forgets the closing call leaves the device silent. A single method keeps everything in locals, so the set of fields is untouched. A dedicated Notification for the whole set would be another route, but it means a change to an enumeration outside this class and new handling in every listener.

Routing the setters through the new method is tempting, since it would leave one copy of the comparisons. I decide against it. Assigning PlatesPerHour would then also compare m_speed with itself using the SpeedUnit operator, and I would have to be sure that a value always equals itself there. VerticalTiltAngle, a plain double, already shows how NaN breaks that assumption. Leaving the setters alone guarantees that a plain assignment behaves exactly as it does now, at the price of four repeated comparisons.

Those comparisons have to match the setters precisely. The two counts use integer equality, the plate uses an ordinal string comparison, and the speed uses the SpeedUnit equality operator. I negate that operator instead of writing the inequality one, so both paths rest on the same definition. For speed I also write the field only when it counts as changed: the setter drops a value reported as equal, and quietly replacing it here could swap the stored value with nobody told. For the integers and the string, equal means identical content, so an unconditional write does no harm.

A second example pins the filtering down. With 120 plates, 6 violations and last plate "ABC", a reading with an equal speed, 120 plates, 7 violations and "abc" raises ViolationsPerHour and then LastPlate, and nothing for the speed or the plate count. Sending the same reading again raises nothing at all. A null last plate is accepted just as the property accepts it, and raises LastPlate only if a plate was held before.

There are limits worth stating. The method orders writes before notifications on the calling thread; it takes no lock, so a reader on another thread can still catch the values halfway, and the documentation should say so. If a listener throws and the exception travels back through NotifyChanges, the remaining notifications are lost although the fields are already written. I accept that, because writing everything first is the whole point.

Tests should check, inside a listener for the first notification, that all four properties already return the new values. They should also fix the order Speed, PlatesPerHour, ViolationsPerHour, LastPlate, the silence on a repeated reading, and the partial case above. A comparison of serialized bytes before and after would guard the format, which matters because CameraDevice registers this type as a subtype under tag 2009. The header comment and the setters should point to the new method, since a caller reading only the properties would otherwise miss it.

@@ -1,7 +1,9 @@
 /*
  * Holds the configured and live state of a photo radar camera as a protobuf-serializable model.
  * Each property setter writes its backing field and raises one matching Notification, but returns
- * early when the new value equals the old one, so listeners see only real changes. Every instance
+ * early when the new value equals the old one, so listeners see only real changes.
+ * UpdateLiveReadings applies the four live values together under the same rule, writing all of
+ * them before it raises the first Notification. It needs no field of its own. Every instance
  * field, private ones included, is picked up by implicit protobuf numbering, so adding or renaming
  * a field can change the wire tags.
  */
@@ -130,6 +132,8 @@
                 return;
             }
             m_speed = value;
+            // The other live values may still be from the previous reading at this point. Use
+            // UpdateLiveReadings when a whole reading arrives at once.
             NotifyChanges(Notification.Speed);
         }
     }
@@ -144,6 +148,8 @@
                 return;
             }
             m_platesPerHour = value;
+            // ViolationsPerHour may still hold the older count here, and the same applies the other
+            // way round. UpdateLiveReadings changes both before notifying.
             NotifyChanges(Notification.PlatesPerHour);
         }
     }
@@ -172,9 +178,61 @@
                 return;
             }
             m_lastPlate = value;
+            // As with Speed, UpdateLiveReadings is the way to change this with the other values.
             NotifyChanges(Notification.LastPlate);
         } 
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Applies one complete set of live readings. All changed values are written before the first
+    /// Notification is raised, so a listener that reads several of them sees one matching set.
+    /// Values equal to the current ones raise nothing, as in the property setters.
+    /// </summary>
+    /// <remarks>
+    /// Writes come before notifications on the calling thread only; no lock is taken.
+    /// </remarks>
+    public void UpdateLiveReadings(
+        SpeedUnit speed,
+        int platesPerHour,
+        int violationsPerHour,
+        string lastPlate)
+    {
+        // These must stay the same comparisons as in the property setters.
+        bool speedChanged = !(m_speed == speed);
+        bool platesPerHourChanged = m_platesPerHour != platesPerHour;
+        bool violationsPerHourChanged = m_violationsPerHour != violationsPerHour;
+        bool lastPlateChanged = !string.Equals(m_lastPlate, lastPlate, StringComparison.Ordinal);
+
+        // A speed that == reports as equal is dropped, just as the setter drops it.
+        if (speedChanged)
+        {
+            m_speed = speed;
+        }
+        m_platesPerHour = platesPerHour;
+        m_violationsPerHour = violationsPerHour;
+        m_lastPlate = lastPlate;
+
+        if (speedChanged)
+        {
+            NotifyChanges(Notification.Speed);
+        }
+        if (platesPerHourChanged)
+        {
+            NotifyChanges(Notification.PlatesPerHour);
+        }
+        if (violationsPerHourChanged)
+        {
+            NotifyChanges(Notification.ViolationsPerHour);
+        }
+        if (lastPlateChanged)
+        {
+            NotifyChanges(Notification.LastPlate);
+        }
+    }
+
+    #endregion
 }
